A melee enemy whose attack lunges forward does so blindly. Once the lunge starts it keeps its speed for the whole lunge time, so it can drive into a wall or run straight off a platform edge. A lunge that is still timing out can also zero the velocity after the attack has already ended and the enemy has started walking again, leaving it standing still. Designers should be able to make the lunge stop at walls and ledges on chosen layers. A lunge should also end cleanly when the attack finishes, when the enemy is frozen, or when it is deactivated. Enemies that are not set up for this must behave exactly as they do now.

Today a lunge is started in OnAttack when moveWhileAttack is set. The enemy gets a horizontal velocity of movingAttackSpeed times _basicAttributes.direction, and the SetSpeed coroutine is restarted by name. SetSpeed waits a fixed time and then sets the horizontal velocity to zero. That time is half of timeBetweenMultipleAttack when doMultipleAttack is on, and movingAttackDuration otherwise. Nothing looks at the surroundings while the enemy is moving. Take movingAttackSpeed of 6 and movingAttackDuration of 0.5. The lunge covers about 3 units whatever lies ahead, whether that is a wall half a unit away or a drop one unit away.

There is a second weakness in how the lunge is torn down. OnPostAttack zeroes the velocity when moveWhileAttack is set, but it never cancels SetSpeed. OnEndOfAttack then sets the walking velocity, _basicMovement.speed times direction. If the attack phases end before the SetSpeed wait has run out, the pending coroutine fires afterwards and sets the velocity to zero. The enemy then stands still when it should be walking. Whether this happens depends on how EnemyAttack spaces its phases compared with movingAttackDuration, which I still have to check. Nothing in this class prevents it.

I want the lunge to become a small self-contained state. A private _isLunging flag records that a lunge is in progress. A StopLunge helper stops the SetSpeed coroutine and, only if a lunge was running, clears the flag and zeroes the horizontal velocity. An IsLungeBlocked helper answers whether moving on in the facing direction would hit a wall or leave the ground. SetSpeed keeps its name, because OnAttack already starts and stops it by that string. Its body becomes a per-frame loop that counts elapsed time with Time.deltaTime and leaves early as soon as IsLungeBlocked reports true. After the loop it clears the flag and zeroes the velocity, as the single zeroing does today.

The code itself suggests an alternative: check for a wall or ledge once in OnAttack and shorten the duration from the distance found. That breaks down whenever the ground changes under a moving enemy, for example on a sloped platform or a moving obstacle. It also needs exact knowledge of how far the enemy travels per frame. Checking every frame is cheap, at two raycasts per frame and only during a lunge, and it is correct whatever the speed.

The checks reuse the rayPosition property, which is the leading edge at the enemy's centre height chosen from _basicAttributes.direction and halfSizeX. The wall check casts forward from that point for wallCheckDistance, default 0.1. The ledge check moves ledgeLookAhead, default 0.2, further forward and casts down for ledgeRayLength, default 1. If that downward ray hits nothing, the ground ends ahead. Both casts use a new groundMask field. There are also two switches, stopLungeAtWalls and stopLungeAtLedges, both true by default, so a designer can turn either check off separately.

Backward compatibility rests on groundMask. A LayerMask field defaults to Nothing, which has value 0. A downward raycast against an empty mask never hits, so a naive ledge check would treat every enemy as standing at a ledge and cancel every lunge. IsLungeBlocked therefore returns false at once when groundMask.value is 0. Existing enemies, like the skeleton and knight set up through Attack<EnemyMeleeAttack> in the example scene, never touch the new fields. For them the lunge runs its full time as before, and only the teardown fixes apply.

OnAttack now calls StopLunge first. This keeps the guarantee described in the existing comment: only one SetSpeed is ever pending, so a repeated attack restarts the timer. If a lunge was running, the velocity briefly drops to zero and is set straight back to movingAttackSpeed times direction, so the final state matches today. Then it asks IsLungeBlocked before moving. If the enemy already faces a wall or stands at the edge, it does not lunge at all. The velocity stays as OnPreAttack left it, which is zero, while the sound and the animation chosen by attackNumber still play. Otherwise it sets _isLunging, applies the lunge velocity and starts SetSpeed.

For teardown, OnPostAttack keeps its rule that only a lunging attack zeroes velocity, but it calls StopLunge before the explicit zeroing. OnEndOfAttack calls StopLunge before it sets the walking velocity. That way no leftover coroutine can overwrite the walk, even if OnPostAttack were skipped. OnFrozen calls StopLunge when freezing, so a frozen enemy does not keep sliding under lunge speed. The unfreeze branch is left alone, since it only restarts the Idle animation. OnActivate calls StopLunge in its deactivate branch, so a deactivated enemy is not left moving or holding a pending coroutine.

A zero wait needs care. WaitForSeconds(0) still yields one frame before SetSpeed zeroes the velocity. A plain while loop with a zero wait would zero it in the same frame the lunge starts. I use a do-while so the loop always yields at least one frame, which keeps the old timing for a zero movingAttackDuration. The blocked check runs after each yield, on the position the enemy has just reached, because OnAttack has already checked the starting position.

Take an example with doMultipleAttack on and timeBetweenMultipleAttack of 0.8. Under the present lines the lunge lasts 0.4 seconds. Under the new lines it still lasts 0.4 seconds on open ground with groundMask set. If a ledge is found after 0.15 seconds, the velocity drops to zero in that frame and the enemy stays on the platform. With groundMask left at Nothing it lasts 0.4 seconds, exactly as now.

Now the wall example: movingAttackSpeed 6, movingAttackDuration 0.5, and a wall on the ground layer one unit ahead of the leading edge. Today the enemy pushes into the wall for the whole half second. With the new lines it stops in the first frame where the forward ray of length 0.1 reaches the wall. At 6 units per second that is roughly 0.15 seconds in. The SetSpeed comment is updated to say the lunge lasts at most the stated time, since it can now end sooner.

One edge case is the enemy's own collider. The wall ray starts exactly at the leading edge, and Physics2D raycasts that start inside a collider report a hit. If the enemy's own layer were in groundMask, every lunge would count as blocked. The field comment makes clear the mask is meant for level geometry. A second edge case is direction changing mid-lunge. IsLungeBlocked reads direction each frame, so it always checks the side the enemy now faces. That matches rayPosition, which already works the same way.

A test should pin down four things. With groundMask at Nothing, the velocity stays at the lunge speed for the full movingAttackDuration and is then zero. With a ground mask and no floor ahead of the leading edge, OnAttack leaves the velocity at zero. A lunge that reaches a wall stops before the duration ends. Calling OnEndOfAttack while a lunge is still pending leaves the enemy walking at speed times direction, with no later zeroing. A last check that freezing mid-lunge gives zero horizontal velocity would cover the OnFrozen path.

@@ -21,12 +21,23 @@
 	public float movingAttackSpeed;
 	public float movingAttackDuration;
 
+	// lunge safety: while lunging, the enemy stops at walls and ledges found on groundMask.
+	// groundMask should hold level geometry only, not the enemy's own layer.
+	// With groundMask left at Nothing no check is made and the lunge runs for its full time.
+	public LayerMask groundMask;
+	public bool stopLungeAtWalls = true;
+	public bool stopLungeAtLedges = true;
+	public float wallCheckDistance = 0.1f;
+	public float ledgeLookAhead = 0.2f;
+	public float ledgeRayLength = 1f;
+
 	public AudioClip attackSfx;
 
 	// private fields
 	private BasicAttributes _basicAttributes;
 	private BasicMovement _basicMovement;
 	private SpriteAnimator _spriteAnimator;
+	private bool _isLunging;
 
 	// private properties
 	private Vector3 rayPosition
@@ -56,6 +67,7 @@
 		}
 		else
 		{
+			StopLunge();
 			_spriteAnimator.Stop();
 		}
 
@@ -67,6 +79,27 @@
 				Physics2D.Raycast(rayPosition - Vector3.up * maxVerticalRayDistance * 0.5f, Vector2.right * _basicAttributes.direction, attackRange, playerMask));
 	}
 
+	/// <summary>
+	/// Tells whether a lunge towards the facing direction would run into a wall or off a ledge
+	/// </summary>
+	/// <returns></returns>
+	private bool IsLungeBlocked()
+	{
+		if (groundMask.value == 0)
+			return false;
+
+		Vector2 forward = Vector2.right * _basicAttributes.direction;
+
+		if (stopLungeAtWalls && Physics2D.Raycast(rayPosition, forward, wallCheckDistance, groundMask))
+			return true;
+
+		Vector3 ledgeOrigin = rayPosition + Vector3.right * _basicAttributes.direction * ledgeLookAhead;
+		if (stopLungeAtLedges && !Physics2D.Raycast(ledgeOrigin, Vector2.down, ledgeRayLength, groundMask))
+			return true;
+
+		return false;
+	}
+
 	public override void OnIdle()
 	{
 		base.OnIdle();
@@ -92,12 +125,18 @@
 
 		if (moveWhileAttack)
 		{
-			_basicMovement.SetHoriontalVelocity(movingAttackSpeed * _basicAttributes.direction);
-
 			// Stopping first keeps a single pending SetSpeed, so a repeated attack restarts the
 			// timer instead of an earlier one halting the new lunge early.
-			StopCoroutine("SetSpeed");
-			StartCoroutine("SetSpeed");
+			StopLunge();
+
+			// a lunge that would start against a wall or at a ledge is skipped; the attack itself
+			// still plays
+			if (!IsLungeBlocked())
+			{
+				_isLunging = true;
+				_basicMovement.SetHoriontalVelocity(movingAttackSpeed * _basicAttributes.direction);
+				StartCoroutine("SetSpeed");
+			}
 		}
 
 		// play attack animation
@@ -125,9 +164,11 @@
 
 		_spriteAnimator.Play("Idle", true, 0);
 		// Only a lunging attack zeroes velocity here, since OnPreAttack has already stopped the
-		// enemy otherwise.
+		// enemy otherwise. The pending SetSpeed is cancelled so it cannot halt the walk that
+		// OnEndOfAttack resumes.
 		if (moveWhileAttack)
 		{
+			StopLunge();
 			_basicMovement.SetHoriontalVelocity(0);
 		}
 	}
@@ -136,6 +177,7 @@
 	{
 		base.OnEndOfAttack();
 
+		StopLunge();
 		_basicMovement.SetHoriontalVelocity(_basicMovement.speed * _basicAttributes.direction);
 	}
 
@@ -146,23 +188,52 @@
 	public override void OnFrozen(bool frozen)
 	{
 		if (frozen)
+		{
+			StopLunge();
 			_spriteAnimator.Stop();
+		}
 		else
 			_spriteAnimator.Play("Idle", true, 0);
 	}
 
 	/// <summary>
-	/// Restores the speed after a while
+	/// Ends the lunge after a while, or earlier when a wall or ledge lies ahead
 	/// </summary>
 	/// <returns></returns>
 	IEnumerator SetSpeed()
 	{
-		// During multiple attacks the lunge lasts half of timeBetweenMultipleAttack, so 0.8 gives
-		// 0.4 seconds; otherwise it lasts movingAttackDuration.
+		// During multiple attacks the lunge lasts at most half of timeBetweenMultipleAttack, so 0.8
+		// gives 0.4 seconds; otherwise it lasts at most movingAttackDuration.
 		float waitTime = ( doMultipleAttack ) ? timeBetweenMultipleAttack * 0.5f : movingAttackDuration;
-		yield return new WaitForSeconds(waitTime);
-
+		float elapsed = 0f;
+
+		// always wait at least one frame, checking the ground after each step
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (IsLungeBlocked())
+				break;
+		}
+		while (elapsed < waitTime);
+
+		_isLunging = false;
 		_basicMovement.SetHoriontalVelocity(0);
+	}
+
+	/// <summary>
+	/// Cancels a running lunge and halts the enemy if it was still lunging
+	/// </summary>
+	private void StopLunge()
+	{
+		StopCoroutine("SetSpeed");
+
+		if (_isLunging)
+		{
+			_isLunging = false;
+			_basicMovement.SetHoriontalVelocity(0);
+		}
 	}
 
 	#region MeleeAttackArea Message Sender
